Foreign-currency bookings always have their own-currency amount computed from the client's period rate. A BetragEW supplied by the import is ignored, and a missing rate rejects the booking. When the import supplies a non-zero own-currency amount, that amount should be posted instead of the computed one.

For a foreign currency, `Save` fetches the `Waehrung` and its rate for `Buchung.Periode`. It converts `Buchung.Betrag` with `ConvertToEigenwaehrung` and writes the result into both `BuchungsBetragEur` and `BuchungsBetragEW`. The comment says plainly that the incoming `BetragEW` is not used. In own currency, `BetragEW` does reach `BuchungsBetragEur`. This causes two problems. An import that already knows the exact own-currency amount, for example from the clearing statement, gets a recalculated value that may differ by rounding or by the rate actually applied. And if the client has no rate for that period, the booking is rejected even though everything needed to post it is present.

The smallest fix follows what the own-currency branch already does. I evaluate `IsFremdwaehrung` once. If the currency is foreign and `Buchung.BetragEW` is non-zero, I take that value for both `BuchungsBetragEur` and `BuchungsBetragEW` and keep `BuchungsBetrag` as `Betrag`. The existing rate path becomes the `else if` and is not touched. I use zero to mean "not supplied" rather than adding a parameter to `Save`. Callers construct the transfer object and pass it along, so an extra flag would have to reach every call site, while a zero amount already means nothing sensible for a supplied conversion.

Edge cases: a negative `BetragEW` is also taken as is, because the test is `!= 0`. I do not check it against the sign of `Betrag`, so that stays the caller's responsibility. The cost booking under bit 512 uses `BuchungsBetragEW`, so it follows the supplied amount automatically. The tax amount is still computed from `Betrag`, as before. The file header names a missing rate as a reason to return 0, so that sentence needs the new condition. Tests should pin down three cases: foreign currency with a supplied amount and no rate posts; foreign currency with `BetragEW` 0 still converts; own currency is unchanged.

Example: WKZ USD, `Betrag` 100, `BetragEW` 92.50, period 5 with no rate. Today this returns 0 with "Währung USD besitzt zur Periode 5 keinen Umrechnungskurs". With the change, it posts with Eur and EW set to 92.50 and `BuchungsBetrag` set to 100. The same booking with `BetragEW` 0 still fails with that exact message.

@@ -2,7 +2,8 @@
  * Turns one BuchungsTransferObject into a Transaktion: session, date, currency amounts, tax,
  * accounts, optional cost booking and optional OP position. It then either posts it through Update
  * or, in preview mode, writes a copy into the holding table. Checks for an earlier error, an
- * unknown currency or a missing rate return 0 with a message before anything is posted. Otherwise
+ * unknown currency or, when no own-currency amount is supplied, a missing rate return 0 with a
+ * message before anything is posted. Otherwise
  * the error text is gathered from the client's ApplicationStateInfo after the update.
  */
 using System;
@@ -70,10 +71,18 @@
                 return 0;
             }
             Transaktion.Buchung.Wkz = Buchung.WKZ;
-            // For a foreign currency, the own-currency amount is computed from the client's rate
-            // for the booking period; a rate of 0 rejects the booking. Both the Eur and EW amounts
-            // get the converted value, and the incoming BetragEW is not used.
-            if (mandant.WaehrungsManager.IsFremdwaehrung(Buchung.WKZ, -1))
+            // For a foreign currency, a non-zero incoming BetragEW is taken as the own-currency
+            // amount as is, so no rate is needed. Otherwise the amount is computed from the
+            // client's rate for the booking period; a rate of 0 rejects the booking. Both the Eur
+            // and EW amounts get the own-currency value.
+            bool Fremdwaehrung = mandant.WaehrungsManager.IsFremdwaehrung(Buchung.WKZ, -1);
+            if (Fremdwaehrung && Buchung.BetragEW != 0)
+            {
+                Transaktion.Buchung.BuchungsBetragEur = Buchung.BetragEW;
+                Transaktion.Buchung.BuchungsBetragEW = Buchung.BetragEW;
+                Transaktion.Buchung.BuchungsBetrag = Buchung.Betrag;
+            }
+            else if (Fremdwaehrung)
             {
                 Waehrung Waehrung = mandant.WaehrungsManager.GetWaehrung(Buchung.WKZ);
                 double Rate = ConversionHelper.ToDouble(Waehrung.GetRate(mandant.Id, Buchung.Periode));
